OpCodes lists each conditional jump twice, plain and with an _f suffix, but that pairing is only described in a comment. Code that holds an instruction code has no way to ask whether it is a jump, whether the jump is conditional, or what the other form of the same condition is, short of spelling out member names itself. Please offer those answers beside the list, for use inside the assembly. Asking for the other form of a code that is not a conditional jump should fail clearly. No existing instruction code may change its value.

OpCodes is a flat list whose members take their values from position. The comment above jumpe records a real rule: every conditional jump occupies two neighbouring members, the plain one first and the _f one right after it. Nothing executable expresses that rule. Anyone who has picked a condition and then needs its other form must write a mapping by hand, and anyone who wants to know whether a code jumps at all must list the names. The knowledge belongs next to the list, because that is where it can be broken.

The need is plausible inside this assembler. JumpTableInstruction already takes an OpCodes value in its constructor, so instruction codes do travel as plain arguments, and a receiver may well care whether the one it got is a jump. I do not want to alter that class here; it keeps receiving the same enum with the same values. The point is only that the question gets a single answer in one place.

I put the answers in a small internal static class called JumpOpCodes, directly after the enum. IsJump accepts jump and every conditional jump, IsConditional accepts only the latter, and ToSuffixed and ToPlain move between the two forms. I use ordinary static methods and not extension methods, since they need nothing from the language version or the references beyond what static classes already need. OpCodes is internal, so the helper is internal as well, and nothing public grows.

For the implementation I weigh a switch over all the names against arithmetic on the position. A switch would repeat the whole run of conditional jumps, once for each direction, and would be one more list to keep in step. The comment already promises adjacency, so I lean on it: the distance from jumpe is even for a plain code and odd for an _f code. Setting the lowest bit gives the _f form and clearing it gives the plain form. The price is a dependency on order, which the comment above jumpe therefore has to state, including that jumpe and jumpnb_f are the two ends of the range.

Concrete values make this easy to check. The header says jump is 14, so jumpe is 15 and jumpe_f is 16. Today, holding jumpe gives a caller only the number 15 and no route to 16 except naming the member. With the helper, ToSuffixed takes jumpe, finds distance 0, sets the bit and returns 15 plus 1, which is jumpe_f. ToPlain takes jumpe_f, finds distance 1, clears the bit and returns jumpe. Passing a code already in the requested form returns it unchanged, so callers need not test first.

The awkward input is jump itself. It is a jump, so IsJump is true, but it has no condition and no second form, so IsConditional is false. Converting it, or something like nop, could quietly hand the same code back, yet that would hide a mistake in the code generator until the wrong instruction runs. I prefer an ArgumentException that names the code. Both conversions go through one private method for the distance, so they refuse the same inputs with the same text.

The list also has a growth rule that matters here. The comment above end says that new codes go at the bottom so existing values stay put. A conditional jump placed there would lie past jumpnb_f, and the range test would answer false for it. I cannot remove that tension without renumbering, and the enum carries a MakeNativeEnum attribute naming a header, so the values are probably shared with native code. The honest step is to say in that comment that the helper must be extended in such a case.

A test should pin the boundaries: IsConditional is false for jump and createColor, and true for jumpe and jumpnb_f. It should also check each pair by name in both directions, so that a reordering shows up at once, confirm that a code already in the wanted form comes back unchanged, and expect the exception when jump is converted. The enum members themselves are untouched, so every numeric value stays as it is.

@@ -1,5 +1,6 @@
 /*
- * Lists the instruction codes of an assembler, plus two small option enums, RenderOptions and
+ * Lists the instruction codes of an assembler, plus JumpOpCodes, which answers questions about
+ * the jump codes among them, and two small option enums, RenderOptions and
  * RenderType. No member of OpCodes gives an explicit value, so each takes its position counted
  * from zero: nop is 0, nop1 is 1 and jump is 14.
  */
@@ -33,6 +34,8 @@
         /// <summary>
         /// Each conditional jump appears twice, plain and with an _f suffix, as adjacent members,
         /// so a condition added in the middle of the list would renumber every later code.
+        /// JumpOpCodes relies on this order: plain form first, its _f form right after it, with
+        /// jumpe as the first and jumpnb_f as the last conditional jump.
         /// </summary>
         jumpe,
         jumpe_f,
@@ -89,7 +92,8 @@
         grid,
         /// <summary>
         /// Members after end keep counting upward by position, so adding codes only at the bottom
-        /// of the list leaves every existing value unchanged.
+        /// of the list leaves every existing value unchanged. A conditional jump added there lies
+        /// outside the range that JumpOpCodes tests, so that class must be extended along with it.
         /// </summary>
         end,
         setPerspective,
@@ -102,6 +106,48 @@
         createSymbolCircle,
         createSymbolSquare,
         qrySpeedLimits,
+    }
+
+    /// <summary>
+    /// Classifies the jump codes and converts between the plain and the _f form of a condition.
+    /// </summary>
+    static class JumpOpCodes
+    {
+        /// <summary>
+        /// True for jump itself and for every conditional jump in either form.
+        /// </summary>
+        public static bool IsJump(OpCodes opCode)
+        {
+            return opCode == OpCodes.jump || IsConditional(opCode);
+        }
+
+        public static bool IsConditional(OpCodes opCode)
+        {
+            return opCode >= OpCodes.jumpe && opCode <= OpCodes.jumpnb_f;
+        }
+
+        /// <summary>
+        /// The _f form of a conditional jump; a code already in that form is returned as is.
+        /// </summary>
+        public static OpCodes ToSuffixed(OpCodes opCode)
+        {
+            return OpCodes.jumpe + (OffsetOf(opCode) | 1);
+        }
+
+        /// <summary>
+        /// The plain form of a conditional jump; a code already in that form is returned as is.
+        /// </summary>
+        public static OpCodes ToPlain(OpCodes opCode)
+        {
+            return OpCodes.jumpe + (OffsetOf(opCode) & ~1);
+        }
+
+        static int OffsetOf(OpCodes opCode)
+        {
+            if (!IsConditional(opCode))
+                throw new System.ArgumentException(opCode.ToString() + " is not a conditional jump.", "opCode");
+            return opCode - OpCodes.jumpe;
+        }
     }
 
     /// <summary>
